An object that is being held keeps receiving drags, and a click on letting go, even after it stops taking input, for example because a popup opens over it. The interface promises that only objects in the popup take input then, so such a press should end as cancelled, without a click.

The class comment says that while a popup shows, only the objects in it take input. The held-object code does not keep to that. Once an object is pressed, Move only makes sure it still has one before it reads the last position and passes on drags, and Release decides on `completed`, the rectangle and `IsDraggeable()` alone. Neither asks whether the object still takes input. A popup that opens mid-press, or an object that is disabled or hidden while held, therefore leaves the old press fully working.

Take an object centred on (100, 100) with size (80, 40), pressed at its centre, with a popup then opening elsewhere on the screen. Letting go at (110, 105) is 10 and 5 units off centre, within 40 and 20, so `inside` is true today and the object under the popup is clicked. With the check in place `completed` turns false first, so `inside` is false and the press ends as cancelled. A draggable object let go at (300, 100) is outside, yet today the `completed && obj.IsDraggeable()` half still releases it; under a popup it now gets the cancel too.

I use Accepts for the test, since it already answers whether an object takes input now, popup included; a second popup check here could drift from it. Checking only in Release would stop the click but let a list behind the popup go on scrolling, so Move checks as well and hands over to Release, which keeps the cancelling in one place. Passing true from Move is deliberate: Release makes the same check and turns it into a cancel. An object still rolled over gets OnMouseOut first, because otherwise it could probably stay highlighted.

The press is forgotten at that point, so closing the popup with the finger still down does not revive it. A touch the system cancels skips the new branch and behaves as before. A test should pin down that a popup opening mid-press yields no further OnDrag, no OnClick and exactly one OnCancelDrag, that a popup arriving just before the release does the same, and that an object inside the popup still clicks. Whether any object disables itself in OnPress and relies on a later OnRelease still has to be checked, as it would now get a cancel.

@@ -9,7 +9,8 @@
 /// over it (let go elsewhere, a draggable object is still released, another only has its drag
 /// cancelled). Interface units are screen pixels, as Input.mousePosition: an object is hit inside
 /// the rectangle of Size() centred on RealPosition(); of several, the nearest (lowest z) wins.
-/// While a popup shows, only the objects in it take input.
+/// While a popup shows, only the objects in it take input. An object that stops taking input while
+/// held is not clicked or released any more: its drag is cancelled.
 /// </summary>
 public class GUI3DManager : MonoBehaviorSingleton<GUI3DManager>
 {
@@ -303,6 +304,12 @@
 		{
 			return;
 		}
+		if (!Accepts(obj))
+		{
+			// Release cancels the press of an object that no longer takes input.
+			Release(id, position, true);
+			return;
+		}
 		Vector3 last = lastPositions[id];
 		lastPositions[id] = position;
 		if (obj.IsDraggeable() && position != last)
@@ -333,6 +340,15 @@
 		{
 			return;
 		}
+		if (completed && !Accepts(obj))
+		{
+			// It was disabled, hidden or covered by a popup while held.
+			completed = false;
+			if (obj.IsRolledOver())
+			{
+				obj.OnMouseOut();
+			}
+		}
 		bool inside = completed && Contains(obj, position);
 		if (inside || (completed && obj.IsDraggeable()))
 		{
